When an array property is rejected, the error message does not say enough to find the fault. If one element is out of range, the message carries nothing about where in the array it sits, so a large table has to be searched by hand. If the whole value has the wrong type, the message names the element type as the expected one, which reads as if a single number were wanted. Please make the out-of-range message give the element's position and the wrong-type message name the expected array type. What is accepted, and the kind of exception, should stay the same.

The validator runs every element of an array through a range validator that only ever sees one value. In both loops the element is copied into t and handed over, and whatever exception comes back leaves untouched. The indices are known in the loop and nowhere else, so the range validator has no way to mention them. That is the cause of the first gap: the information exists at the moment of failure and is dropped.

The second gap is in the wrong-type branch. Its message is built from typeof(T).Name and value.GetType().Name. The first is the element type and the second is the full type of the value, so the two halves describe different things. For a validator of two-dimensional int arrays that receives an int[], the text today is "Wrong type. Expected Int32 but got Int32[]." A reader would conclude that a scalar is wanted, when the real complaint is a missing dimension.

For the element case I catch PropertyValidationException around the single Validate call in each loop and throw a new one whose message starts with the position. Take an int[] holding 1, 2 and 99 with a range of 0 to 10. Today the exception for 99 surfaces with only the range validator's own text. Afterwards the same text is preceded by "Element [2]: ". In a two-dimensional array with the bad value at x = 1 and y = 2, the prefix is "Element [1, 2]: ".

I considered passing the indices down to the range validator, but it checks single values and should not have to know about arrays. Another option is to leave the exception as it is and store the indices in its Data dictionary. That would keep the original object, yet the position would stay hidden from anyone who only reads the message, and the message is what people look at. Changing the text is the more useful choice.

Replacing the exception has a cost: the stack trace inside the range validator is lost, and so would be a more specific subclass if it ever threw one. I would like to pass the original along as an inner exception, but I would first have to check that PropertyValidationException offers a constructor for it. The form this class already uses takes a format and two strings, so I keep to that. The original message goes in as an argument and not as part of the format, so braces inside it do no harm.

The position text should be built only on failure. These loops may run over large arrays, and composing a string or an index array for each good element would be waste. With the catch inside the loop, the indices are gathered and formatted only once an element has been rejected. One small method that takes any number of indices serves both loops, so the wording cannot drift apart between one and two dimensions.

The indices I report are the ones the loops use to read the array. In the two-dimensional case x and y are real array indices, so an array whose bounds do not begin at zero gets the numbers its owner would use to look up the element. I do not convert them to counts starting at one, because that would be ambiguous for exactly those arrays.

For the wrong-type message I compose the expected name from the element type and the rank, in the notation the runtime uses for the other half. The int example becomes "Wrong type. Expected Int32[,] but got Int32[]." A one-dimensional double validator that is given a string says "Expected Double[] but got String." I avoid MakeArrayType with an explicit rank because for rank one it yields a name with an asterisk, which would confuse more than help. The comma count is held at zero or above, so an odd rank cannot turn an error report into a different exception.

Only texts change. Validation still stops at the first bad element, elements in range pass as before, and both failures still raise PropertyValidationException. ArrayValueProperty adds this validator to its Validators with a minimum, a maximum and a rank, and that call needs no adjustment. Code that compares the full message would notice the difference; I think that is unlikely, but it is worth a search. The comment saying that the exception passes through unchanged becomes false, so it has to be rewritten, and the documentation should mention the position.

Tests should pin down the prefix for a failure in the middle of a one-dimensional array, for a two-dimensional array with x and y different so that a swap would show, and for an array with a lower bound other than zero. Each should also check that the range validator's own text still follows the prefix. With two bad elements, the first one in loop order must be named. For the type message, one case with the wrong rank and one with the wrong element type are enough.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Checks every element of a one- or two-dimensional array of T against one min/max range. Any
     /// other rank or element type is rejected as the wrong type.
+    /// The message for a rejected element names its position in the array, and the message for a
+    /// wrong type names the expected array type.
     /// </summary>
     internal class ArrayPropertyRangeValidator<T> : PropertyValidator<Array>
     {
@@ -43,7 +45,8 @@
         /// </summary>
         /// <param name="value">The value that needs to be validated.</param>
         /// <exception cref="PropertyValidationException">Indicates that the value that was provided is not a
-        /// valid value for the property in question.</exception>
+        /// valid value for the property in question. If a single element is out of range, the message
+        /// starts with the position of that element.</exception>
         public override void Validate(object value)
         {
             if (value == null)
@@ -69,9 +72,16 @@
                         for (int y = array.GetLowerBound(1); y <= maxY; y++)
                         {
                             T t = array[x, y];
-                            // Validation stops at the first element out of range, and the range
-                            // validator's exception passes through unchanged.
-                            this.rangeValidator.Validate(t);
+                            // Validation stops at the first element out of range. The range
+                            // validator only knows the value, so the position is added here.
+                            try
+                            {
+                                this.rangeValidator.Validate(t);
+                            }
+                            catch (PropertyValidationException exception)
+                            {
+                                throw CreateElementException(exception, x, y);
+                            }
                         }
                     }
                 }
@@ -81,7 +91,14 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         T t = array[i];
-                        this.rangeValidator.Validate(t);
+                        try
+                        {
+                            this.rangeValidator.Validate(t);
+                        }
+                        catch (PropertyValidationException exception)
+                        {
+                            throw CreateElementException(exception, i);
+                        }
                     }
                 }
 
@@ -89,8 +106,31 @@
             else
             {
 
-                throw new PropertyValidationException("Wrong type. Expected {0} but got {1}.", typeof(T).Name, value.GetType().Name);
+                throw new PropertyValidationException("Wrong type. Expected {0} but got {1}.", this.GetExpectedTypeName(), value.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected element, with its position in front of the message.
+        /// </summary>
+        /// <param name="cause">The exception thrown by the range validator.</param>
+        /// <param name="indices">The indices of the element, one for each dimension.</param>
+        /// <returns>The exception to throw.</returns>
+        private static PropertyValidationException CreateElementException(PropertyValidationException cause, params int[] indices)
+        {
+            string position = "[" + string.Join(", ", Array.ConvertAll(indices, index => index.ToString())) + "]";
+            return new PropertyValidationException("Element {0}: {1}", position, cause.Message);
+        }
+
+        /// <summary>
+        /// Gets the name of the expected array type, written like the runtime's own type names.
+        /// </summary>
+        /// <returns>The element type name followed by brackets for the rank.</returns>
+        private string GetExpectedTypeName()
+        {
+            // A rank below one must not make the creation of the message fail.
+            int commas = Math.Max(this.Rank - 1, 0);
+            return typeof(T).Name + "[" + new string(',', commas) + "]";
         }
     }
 }
